A parselet that parses a second token sequence with the same parser, while an expression is still being read, breaks the outer parse. The parser stays on the inner tokens afterwards, so the rest of the outer expression is rejected with an error that belongs to the wrong input. The outer parse should carry on where it stopped, whether the inner one succeeds or throws. Between parses the parser should hold no tokens: reading from it then should fail with an InvalidOperationException saying that no expression is being parsed, instead of touching finished tokens. Ordinary, non-nested parses keep their results and messages.

The parser keeps its input in one field, `_tokens`. `ParseExpression(ITokens tokens)` assigns that field, parses with binding power 0, and checks that the input is used up. It never puts the earlier value back. `Match`, both `Consume` methods and `NextBindingPower` all read through the field, so whichever sequence was assigned last is the one everybody reads. For a single parse that is harmless. For a parse started inside another one it is wrong, because the inner sequence stays in place when control returns to the outer expression.

The method also disagrees with itself in that situation. The end check looks at the `tokens` parameter, which is still the outer sequence, while the `Consume()` inside the error message reads the field, which by then is the inner one. So the check sees a leftover token in one sequence and the message is built from another.

Take an outer input of `x + 1`, where the parselet for `x` calls `ParseExpression` on a separate sequence holding just `2`. Under the present lines the inner call returns with `_tokens` at the end of the inner input. `NextBindingPower` then sees `Eof`, and unless an infix parselet is registered for that type it yields 0, so the outer parse probably stops after `x`. The outer check finds `+` rather than `Eof` and calls `Consume()`, which asks the exhausted inner sequence for a token. The `??` there suggests it gets null, so the caller reads "Unexpected end of expression" for a perfectly good input. With the outer sequence restored, `NextBindingPower` sees `+`, the sum is read to its end, and the check passes.

The failing case matters just as much, because a parselet may catch `ParserException` and fall back to treating the inner text as a literal. With an inner sequence of `1 2 3`, the inner check consumes `2` and throws, leaving `3` unread. If the parselet recovers, the outer parse of `x + 1` today ends up complaining about an unexpected '3', a token that is not in its input at all. Restoring only on the success path would leave that hole open, so the restore belongs in a `finally` that also covers the end check and its message.

I remember the previous sequence in a local variable and put it back on the way out. An explicit stack of sequences would do the same job, but the call stack already nests exactly as the parses do, so a second one only adds something to keep balanced. Asking parselets to build a fresh parser for nested input would avoid the problem too, but it pushes the registration work onto them and leaves the trap in a public method.

Restoring has one consequence: when the outermost call finishes, the field goes back to null. Today the field claims with `null!` that this never happens, although it is already so before the first parse. I make the field nullable and let the reading methods go through one private property that throws `InvalidOperationException` when there is nothing to read. I prefer that to `ParserException`, which callers probably treat as a mistake in the expression text, whereas this is a mistake in the calling code. It needs the `System` import.

That is a visible difference. After a completed parse, a stray `Match` today looks at the finished sequence and normally returns false; now it throws. Before any parse it throws a clear exception instead of a null reference, and a null sequence passed to `ParseExpression` ends in that same exception. I do not expect code to depend on any of these, but callers that read outside a parse still have to be checked.

Tests should register a prefix parselet that parses a second sequence and assert that `x + 1` comes out whole, then repeat it with an inner failure that the parselet catches. Another should leave junk after the outer expression following a nested parse and check that the message names the outer token. A last one should call `Match` after a finished parse and expect `InvalidOperationException`. Sharing one parser between threads remains unsafe, since the field is still shared, and I leave that alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalnoVia.VariableExpression.Parselets;
 using CalnoVia.VariableFormatter;
@@ -13,7 +14,9 @@
     {
         private readonly Dictionary<TokenType, IPrefixParselet> _prefixParselets = new();
         private readonly Dictionary<TokenType, IInfixParselet> _infixParselets = new();
-        private ITokens _tokens = null!;
+
+        // The tokens of the expression being parsed, null when no parse is in progress.
+        private ITokens? _tokens;
 
         public Parser(IAdapter adapter)
         {
@@ -37,14 +40,24 @@
 
         /// <summary>
         /// Parses all the tokens as one expression.
+        /// A parselet may call this method while another expression is being parsed: the parser
+        /// goes back to the tokens of that expression afterwards, even if this call throws.
         /// </summary>
         public IExpression ParseExpression(ITokens tokens)
         {
+            var outerTokens = _tokens;
             _tokens = tokens;
-            var expression = ParseExpression(0);
-            if (tokens.NextTokenType != TokenType.Eof)
-                throw new ParserException($"Unexpected '{Consume().Text}' after {expression}");
-            return expression;
+            try
+            {
+                var expression = ParseExpression(0);
+                if (tokens.NextTokenType != TokenType.Eof)
+                    throw new ParserException($"Unexpected '{Consume().Text}' after {expression}");
+                return expression;
+            }
+            finally
+            {
+                _tokens = outerTokens;
+            }
         }
 
         /// <summary>
@@ -70,7 +83,7 @@
         /// </summary>
         public bool Match(TokenType expected)
         {
-            if (_tokens.NextTokenType != expected)
+            if (CurrentTokens.NextTokenType != expected)
                 return false;
             Consume();
             return true;
@@ -81,19 +94,25 @@
         /// </summary>
         public Token Consume(TokenType expected)
         {
-            if (_tokens.NextTokenType != expected)
+            if (CurrentTokens.NextTokenType != expected)
                 throw new ParserException($"Expected '{expected.Symbol()}'");
             return Consume();
         }
 
         public Token Consume()
         {
-            return _tokens.GetNextToken() ?? throw new ParserException("Unexpected end of expression");
+            return CurrentTokens.GetNextToken() ?? throw new ParserException("Unexpected end of expression");
         }
+
+        /// <summary>
+        /// Gets the tokens of the innermost expression being parsed.
+        /// </summary>
+        private ITokens CurrentTokens =>
+            _tokens ?? throw new InvalidOperationException("No expression is being parsed");
 
         private int NextBindingPower()
         {
-            return _infixParselets.TryGetValue(_tokens.NextTokenType, out var infix) ? infix.BindingPower : 0;
+            return _infixParselets.TryGetValue(CurrentTokens.NextTokenType, out var infix) ? infix.BindingPower : 0;
         }
     }
 }
